IsReadOnly only works in one direction. Setting it to true hides the confirm and pick-up buttons and moves the print button, but setting it back to false restores nothing. The remark box also stays editable for an unsigned note in read-only mode, although nothing can be confirmed there. Make the property switchable at any time. Leaving read-only should bring back the button that belongs to the status clicked last (pick-up if none was clicked) and return the print button to its place. Entering it should lock the remark box. Switching must not discard typed remark text.

The IsReadOnly setter acts on only one of its two values. When it receives true, it hides btnConfirm and btnLinkPickUp and moves btnPrintNote to btnLinkPickUp.Left. When it receives false, it stores the value and touches no control. A host that opens an order read-only and later allows editing therefore keeps the read-only button row, even though the property already reports false.

The button visibility recovers only when the user clicks a status label, because label_Click reads _IsReadOnly on every click. The position of btnPrintNote never recovers, because its former Left value is overwritten and saved nowhere. After a round trip through true and false, btnPrintNote and btnLinkPickUp share the same Left, so they can overlap as soon as both are shown.

There is a second gap on the sign panel. For an unsigned note, label_Click sets txtRemark.ReadOnly to false without looking at _IsReadOnly, while it hides btnConfirm in read-only mode. The user can then type a remark that cannot be confirmed. The setter does not touch txtRemark either, so switching to read-only while the sign panel is in front leaves the box open.

Both gaps have one cause: what the user may do depends on the clicked label, the signed flag and the read-only flag together, but that combination is worked out only inside label_Click. The setter cannot work it out, because nothing records which label was clicked last. So I need to remember that label and put the rule in one method that both the click handler and the setter call.

I add a currStatusLabel field, which label_Click assigns before it does anything to the controls, and a method ApplyStatusAccess. That method shows btnLinkPickUp for a status that is not a sign status and btnConfirm for one that is, in both cases only when _IsReadOnly is false. For a sign status it also sets btnConfirm.Enabled from the signed flag, and it makes txtRemark read-only when the note is signed or the control is read-only.

A shorter route would be to have the setter call label_Click again with the remembered label. I reject it because label_Click does more than set access. For a sign label it clears txtRemark and calls LoadSignProcess, and for the delivery-overtime label it may rebind dgvHeaderProcess. Changing a flag should not erase a half-written remark or reload anything, so filling the remark text has to be separate from deciding access.

That is why the remark text goes into its own method, ShowSignRemark, which only label_Click calls. It empties the box first and, for a signed note, fills it with DeliveryRemark or Remark from the same reconsignment note as today. IsOutsoucing still picks between the transport and the distribution note, and a null note still leaves the box empty. A click therefore shows the same text as before.

For the print button I save the horizontal distance to btnLinkPickUp rather than an absolute Left. If the two buttons shift together while the control is read-only, for example because of anchoring, adding the distance to the current btnLinkPickUp.Left still gives the right place. A change of scaling in between could make the saved distance slightly wrong. I accept that, since the distance is measured at the moment of entering read-only and not earlier.

The setter also has to handle repeated values. If true arrives twice, the second call must not measure the distance again, because the buttons already share a position and the result would be 0. So the distance is saved only on the change from false to true. If false arrives while the control is already editable, the setter does nothing to the controls, as today. That matters because a form may well assign the default value during its own initialisation.

Take btnLinkPickUp.Left as 600 and btnPrintNote.Left as 700, with an overtime status clicked last. Today, setting true moves the print button to 600 and hides the pick-up button, and setting false leaves both that way. With the new code, setting true saves a distance of 100 and moves the print button to 600. Setting false then puts it back at 700 and shows the pick-up button again.

Now take the delivery sign label with IsDeliverySigned false and "two boxes wet" typed into txtRemark. Today, setting true hides btnConfirm but leaves the box editable, and setting false does not bring btnConfirm back. With the new code, setting true hides btnConfirm and locks the box with the text still in it. Setting false shows an enabled btnConfirm and unlocks the box, and the text is unchanged. If the note is signed, btnConfirm returns disabled and the box stays locked.

Before any label has been clicked, currStatusLabel is null. ApplyStatusAccess treats that as a status that is not a sign status, so leaving read-only shows the pick-up button and keeps btnConfirm hidden. This matches how the buttons are reset on a click of an overtime label. The setter leaves btnPrintNote.Visible alone in both directions, and label_Click still hides that button on every click, so its visibility rules do not change.

One assumption has to be checked. If the code that loads an order brings a panel to the front without going through label_Click, currStatusLabel could still name the label of the previous order, and the setter would then show the button for that status. Loading probably goes through the same handler, but it is worth confirming. The comments on the signed flags, IsOutsoucing and IsReadOnly name where these values are read, so they have to be updated to match.

A test should switch the property to true and back for an overtime label, an unsigned sign label, a signed sign label and no label at all, and check the visibility of both buttons each time. It should also set true twice before setting false and check that btnPrintNote returns to its first Left. For the unsigned case it should check that the typed remark survives both switches, and that clicking a sign label while read-only gives an empty, locked box.

@@ -7,7 +7,8 @@
  * flags and the current reconsignment note. btnLinkPickUp_Click reads the freight from
  * txtARFreight and hands it to one of two print handlers. The current DTO fields, the signed flags
  * and IsOutsoucing must be set before the labels or buttons are used, since both handlers read
- * them directly.
+ * them directly. IsReadOnly can be switched either way at any time: the buttons and the remark box
+ * follow it for the status label that was clicked last.
  */
 using ee56ControlLib;
 using EvveRel.Application.MainBoundedContext.DTO;
@@ -49,11 +50,15 @@
         private ReconsignmentNoteDTO currTransportReconsignmentNoteDto;
         bool IsDeliveryOverTime = false;
         /// <summary>
-        /// IsDeliverySigned and IsReturnSigned are read by label_Click to choose whether the sign
-        /// panel's remark box and confirm button can still be used.
+        /// IsDeliverySigned and IsReturnSigned are read through IsStatusSigned to choose whether the
+        /// sign panel's remark box and confirm button can still be used.
         /// </summary>
         bool IsReturnSigned = false;
         bool IsDeliverySigned = false;
+        //最后一次点击的状态标签(尚未点击时为null)
+        private ClickChangedLabel currStatusLabel;
+        //进入只读前，打印按钮相对提货按钮的水平距离
+        private int printButtonOffset = 0;
         //是否运输订单(true 运输订单;false 物流订单)
         private bool _IsOutsoucing = false;
         //是否只读
@@ -147,7 +152,7 @@
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn29;
 
         /// <summary>
-        /// The value is only stored here; label_Click and btnLinkPickUp_Click read it to choose
+        /// The value is only stored here; ShowSignRemark and btnLinkPickUp_Click read it to choose
         /// between the transport note (true) and the distribution note (false).
         /// </summary>
         [Description("是否运输订单(true 运输订单;false 物流订单)")]
@@ -160,9 +165,9 @@
             }
         }
         /// <summary>
-        /// Setting true hides the confirm and pick-up buttons and moves the print button into the
-        /// pick-up button's slot; setting false changes no controls, and label_Click re-checks
-        /// _IsReadOnly on every click.
+        /// Setting true hides the confirm and pick-up buttons, locks the remark box and moves the
+        /// print button into the pick-up button's slot; setting false afterwards undoes this for
+        /// the status label clicked last. Typed remark text is kept in both directions.
         /// </summary>
         [Description("是否只读")]
         public bool IsReadOnly
@@ -170,11 +175,21 @@
             get { return _IsReadOnly; }
             set
             {
+                bool wasReadOnly = _IsReadOnly;
                 _IsReadOnly = value;
                 if (_IsReadOnly)
                 {
-                    btnConfirm.Visible = btnLinkPickUp.Visible = false;
+                    // Measured only on entry: on a repeated true both buttons already share one
+                    // position and the distance would be lost.
+                    if (!wasReadOnly)
+                        printButtonOffset = btnPrintNote.Left - btnLinkPickUp.Left;
                     btnPrintNote.Left = btnLinkPickUp.Left;
+                    ApplyStatusAccess();
+                }
+                else if (wasReadOnly)
+                {
+                    btnPrintNote.Left = btnLinkPickUp.Left + printButtonOffset;
+                    ApplyStatusAccess();
                 }
             }
         }
@@ -326,11 +341,11 @@
         {
             #region label_Click(object sender, EventArgs e)
             ClickChangedLabel clb = sender as ClickChangedLabel;
-            // Every click first resets the buttons: print and confirm hidden, pick-up shown unless
-            // read-only; the sign branch below then overrides these.
+            // The label is remembered so that IsReadOnly can set the same buttons again later
+            // without another click; the print button is hidden by every click.
+            currStatusLabel = clb;
             btnPrintNote.Visible = false;
-            btnLinkPickUp.Visible = !_IsReadOnly;
-            btnConfirm.Visible = false;
+            ApplyStatusAccess();
             //派送超时
             if (clb.Name.Equals(lbDeliveryOverTime.Name) && lbDeliveryOverTime.Visible)
             {
@@ -349,37 +364,65 @@
                 // The exception panel is only brought forward; its grid is not reloaded here.
                 pnlExeception.BringToFront();
             }
-            else if (clb.Equals(lbDeliveryNote) || clb.Equals(lbReturnNote))
-            {
-                bool isSigned = clb.Equals(lbDeliveryNote) ? IsDeliverySigned : IsReturnSigned;
+            else if (IsSignStatus(clb))
+            {
+                this.pnlReturn.BringToFront();
+                ShowSignRemark(clb);
+                // Runs after the panel, buttons and remark box have been set for the chosen label.
+                LoadSignProcess();
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// 是否签收类状态标签(送货签收、返单签收)
+        /// </summary>
+        private bool IsSignStatus(ClickChangedLabel clb)
+        {
+            return clb != null && (clb.Equals(lbDeliveryNote) || clb.Equals(lbReturnNote));
+        }
+
+        /// <summary>
+        /// 签收类状态标签对应的单据是否已签收
+        /// </summary>
+        private bool IsStatusSigned(ClickChangedLabel clb)
+        {
+            return clb.Equals(lbDeliveryNote) ? IsDeliverySigned : IsReturnSigned;
+        }
+
+        /// <summary>
+        /// 根据最后点击的状态标签和只读状态，设置按钮和备注框是否可用
+        /// </summary>
+        private void ApplyStatusAccess()
+        {
+            // Before the first click there is no label, which counts as a non-sign status.
+            bool isSignStatus = IsSignStatus(currStatusLabel);
+            btnLinkPickUp.Visible = !isSignStatus && !_IsReadOnly;
+            btnConfirm.Visible = isSignStatus && !_IsReadOnly;
+            if (isSignStatus)
+            {
+                bool isSigned = IsStatusSigned(currStatusLabel);
+                // Once signed, confirm stays visible (unless read-only) but disabled.
+                btnConfirm.Enabled = !isSigned;
+                txtRemark.ReadOnly = isSigned || _IsReadOnly;//已签收或只读，无法修改备注
+            }
+        }
+
+        /// <summary>
+        /// 显示签收备注(未签收时清空)
+        /// </summary>
+        private void ShowSignRemark(ClickChangedLabel clb)
+        {
+            txtRemark.Text = string.Empty;
+            if (IsStatusSigned(clb))
+            {
                 // IsOutsoucing picks the transport note; otherwise the distribution note is used,
                 // and either may be null.
                 ReconsignmentNoteDTO reconsignmentNote = IsOutsoucing ? currTransportReconsignmentNoteDto : currdistributionReconsignmentNoteDto;
-                // Once signed, confirm stays visible (unless read-only) but disabled.
-                btnConfirm.Enabled = !isSigned;
-                txtRemark.Text = string.Empty;
-                btnLinkPickUp.Visible = false;
-                btnPrintNote.Visible = false;
-                btnConfirm.Visible = !_IsReadOnly;
-                this.pnlReturn.BringToFront();
-                // A signed note shows its saved remark read-only: DeliveryRemark for the delivery
-                // label, Remark for the return label; an unsigned note gets an empty, editable
-                // box.
-                if (isSigned)
-                {
-                    txtRemark.ReadOnly = true;//已签收，无法再修改备注
-                    if (reconsignmentNote != null)
-                        txtRemark.Text = clb.Equals(lbDeliveryNote) ? reconsignmentNote.DeliveryRemark : reconsignmentNote.Remark;
-                }
-                else
-                {
-                    txtRemark.Text = string.Empty;
-                    txtRemark.ReadOnly = false;
-                }
-                // Runs after the panel, buttons and remark box have been set for the chosen label.
-                LoadSignProcess();
-            }
-            #endregion
+                // DeliveryRemark belongs to the delivery label, Remark to the return label.
+                if (reconsignmentNote != null)
+                    txtRemark.Text = clb.Equals(lbDeliveryNote) ? reconsignmentNote.DeliveryRemark : reconsignmentNote.Remark;
+            }
         }
         /// <summary>
         /// 超时打单事件
